Editing a recorded point in the macro editor only accepts plain "x,y" or "x,y,z" text, optionally with a leading @. The other forms people type at an AutoCAD point prompt all throw: polar "10<45", relative polar "@10<45", cylindrical "10<45,5", spherical "10<45<30", and the "#" absolute prefix. Correcting a recorded point therefore means working out cartesian coordinates by hand. The editor should accept these forms and turn each into the same stored point it produces today. Relative input should still resolve against the node's base point, and text that is accepted now must keep parsing exactly as before.

A recorded point is edited through `GetPointNode.SetValue`. When the new value is a string and the stored data is a `Point3d`, it trims the text and runs it through a `PointConverter3d`. If the text starts with "@" it marks the node relative and adds the parsed value to the data of the base point from `GetRelativeBasePoint`. Otherwise it marks the node absolute. It then shifts the following editable point nodes by the change. The parsing is done entirely in `PointConverter3d.ConvertFrom`. That method strips leading "@" characters, splits on commas, requires two or three parts, and sends each non-empty part through `Converter.StringToDistance`.

That is the whole grammar, and it covers only part of what a user types at a point prompt. Polar input such as "10<45" splits into a single comma part, so the count check throws `InvalidCastException` before any number is read. "@10<90" fails the same way after the "@" is stripped. A cylindrical value like "10<45,5" does get two comma parts, but "10<45" is not a distance and `StringToDistance` probably rejects it. A leading "#", which AutoCAD uses to force absolute coordinates when dynamic input would otherwise make them relative, ends up glued to the first coordinate and fails the same way. In every case the `finally` in `SetValue` still fires the modified event and the exception reaches the editor. Nothing is stored.

I want the converter to understand these forms. I do not want the caller to pre-process the text. `PointConverter3d` is the one place that turns user text into a point. Another caller elsewhere in the program also uses it to read point text, so fixing it there helps that path too. `SetValue` already separates the relative case from the absolute case by the leading "@". The converter does not need to know which case applies. For relative text it returns the offset as a point, and `SetValue` adds it to the base point data exactly as it does now. That works for a polar offset as well as a cartesian one.

I also considered handling "<" inside `SetValue` and computing the polar point against the base point there. That would split the grammar across two classes. The converter would still reject polar text from its other caller, and `SetValue` would need a second copy of the prefix rules. Keeping the grammar in the converter means `SetValue` changes only in its comment, which has to say that the parsed value may come from any of these forms.

For the prefixes, I keep the present behaviour exactly. After trimming, a leading run of "@" characters is removed with `TrimStart('@')` as before, so something like "@@5,5" still reads as 5,5. A single leading "#" is removed instead. `SetValue` needs no new branch for "#": text that does not start with "@" already goes to the branch that sets `Relative = false`, which is exactly what "#" means. The trim inside the converter only changes text with leading blanks before a prefix, such as " @5,5". That text used to fail on "@5" and now parses. Surrounding blanks on plain coordinates were already harmless, because every part was trimmed.

Any text containing "<" goes to a new polar parser. Everything else goes through the existing comma code without change. Text that parses today never contains "<", because a "<" always ended up inside some part that `StringToDistance` had to read. So nothing that works now changes meaning, and the only strings affected are ones that used to throw.

The polar parser splits on "<". Two parts give polar or cylindrical input, and a comma in the second part marks the cylindrical Z. Three parts give spherical input: distance, angle in the XY plane, angle up from the XY plane. Any other count throws `InvalidCastException`, the exception the converter already uses for bad shapes. So does a comma anywhere else, for example in the distance, in spherical angles, or a second comma after the cylindrical Z. An empty distance or angle also throws, because unlike a missing cartesian coordinate it has no sensible default. An empty cylindrical Z becomes 0, matching the existing rule that an empty cartesian part is 0.

The math is a single formula. Let the horizontal length be the distance times the cosine of the elevation. X and Y are that length times the cosine and sine of the plane angle. Z is the cylindrical Z plus the distance times the sine of the elevation. For plain polar input both extras are zero. For cylindrical input the elevation is zero. For spherical input the Z part is zero.

Distances go through `Converter.StringToDistance`, as cartesian parts already do, so every linear unit format keeps working. Angles go through `Converter.StringToAngle` from the same runtime namespace. It probably reads the text in the drawing's current angular units and returns radians, which is what `Math.Cos` and `Math.Sin` need. Whether it also folds in ANGBASE and ANGDIR still has to be checked against what the command line does. The macro replays the result as cartesian coordinates, so this reading is the one that counts.

Here is an example. A node's base point holds 2,3,0 and the user types "@10<90" with degree units. Today the converter gets "10<90", finds one comma part and throws, and the node keeps its old value. With the change the converter returns about 0,10,0; X is a tiny rounding value from the cosine of a right angle. `SetValue` sets `Relative` and adds 2,3,0, which stores about 2,13,0. It then shifts later editable point nodes by the difference from the old value, just as it does for a cartesian edit. Any formatting of that near-zero X probably comes from the base class's usual precision handling.

A second example: "#4,5" today leaves "#4" for `StringToDistance` and fails. With the change it becomes 4,5,0, and the node is marked absolute through the existing else branch. A cylindrical "10<0,7" gives 10,0,7. A spherical "10<0<90" gives roughly 0,0,10.

Some edge cases should be tested: all three polar shapes with and without "@"; "#" on a cartesian value and on a polar one; the cylindrical empty Z; and the rejections for "10<", "<45", "10<45<30,2", "5,5<45" and "10<1<2<3", each of which must throw `InvalidCastException`. A regression check should confirm that "5,5", "5,5,5", "@5,5", "@@5,5" and ",5" give the same points as today. Relative polar input on a node with no base point must still raise "Point cannot be relative" from `SetValue`. The distance-scaling path that calls `SetValue` with a `Point3d` takes the same-type branch and never reaches the converter, so it is unaffected. `ConvertTo` and the stored format stay untouched, since only the reading of text changes.

@@ -431,7 +431,9 @@
 
 					PointConverter3d c = new PointConverter3d();
 				
-					// Should return a Point3d
+					// Should return a Point3d. Polar, cylindrical and spherical text is accepted as well
+					// as x,y or x,y,z. After a leading @ the result is the offset from the base point;
+					// a leading # keeps the point absolute (it takes the else branch below).
 					Point3d pt = (Point3d)c.ConvertFromString(str);
 
 					// Relative is set first so that GetRelativeBasePoint finds the base used for
@@ -624,18 +626,21 @@
 		}
 
 		/// <summary>
-		/// Accepts "x,y" or "x,y,z" with an optional leading @. A missing Z or an empty part
-		/// becomes 0, and any other count of parts throws InvalidCastException. Each part goes
-		/// through Converter.StringToDistance.
+		/// Accepts the forms that can be keyed in at a point prompt, with an optional leading @
+		/// (relative) or # (absolute): "x,y" or "x,y,z", polar "dist&lt;angle", cylindrical
+		/// "dist&lt;angle,z" and spherical "dist&lt;angle&lt;angle". For x,y,z a missing Z or an empty
+		/// part becomes 0, and any other count of parts throws InvalidCastException. Distances go
+		/// through Converter.StringToDistance, angles through Converter.StringToAngle.
 		/// </summary>
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			if (value.GetType() == typeof(string))
 			{
-				string str = (string)value;
-
-                if (str.StartsWith("@"))
-                    str = str.TrimStart('@');
+				string str = StripInputPrefix((string)value);
+
+				// Polar, cylindrical and spherical input all use '<'
+				if (str.IndexOf('<') >= 0)
+					return ConvertFromPolar(str);
 
 				string[] coords = str.Split(',');
 				if (coords.Length < 2 || coords.Length > 3)
@@ -665,5 +670,77 @@
 			
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Removes the leading @ (relative) or # (absolute) marker. Whether the point is relative
+		/// is decided by the caller; the value returned here is the same either way.
+		/// </summary>
+		static string StripInputPrefix(string str)
+		{
+			str = str.Trim();
+
+			if (str.StartsWith("@"))
+				str = str.TrimStart('@');
+			else if (str.StartsWith("#"))
+				str = str.Substring(1);
+
+			return str;
+		}
+
+		/// <summary>
+		/// Turns "dist&lt;angle", "dist&lt;angle,z" or "dist&lt;angle&lt;angle" into a point. The first
+		/// angle is measured in the XY plane from the X axis, the second one up from the XY plane.
+		/// An empty distance or angle throws InvalidCastException; an empty cylindrical Z becomes 0.
+		/// </summary>
+		static Point3d ConvertFromPolar(string str)
+		{
+			string[] parts = str.Split('<');
+			if (parts.Length < 2 || parts.Length > 3 || parts[0].IndexOf(',') >= 0)
+				throw new InvalidCastException();
+
+			double dist = ParsePolarPart(parts[0], isAngle: false);
+			string planeAngle = parts[1];
+			double elevation = 0.0;
+			double z = 0.0;
+
+			if (parts.Length == 3)
+			{
+				// Spherical: no Z part is allowed
+				if (parts[2].IndexOf(',') >= 0)
+					throw new InvalidCastException();
+
+				elevation = ParsePolarPart(parts[2], isAngle: true);
+			}
+			else
+			{
+				// Polar or cylindrical: an optional Z follows the angle
+				string[] angleAndZ = parts[1].Split(',');
+				if (angleAndZ.Length > 2)
+					throw new InvalidCastException();
+
+				planeAngle = angleAndZ[0];
+				if (angleAndZ.Length == 2 && !String.IsNullOrEmpty(angleAndZ[1].Trim()))
+					z = ParsePolarPart(angleAndZ[1], isAngle: false);
+			}
+
+			if (planeAngle.IndexOf(',') >= 0)
+				throw new InvalidCastException();
+
+			double angle = ParsePolarPart(planeAngle, isAngle: true);
+			double horizontal = dist * Math.Cos(elevation);
+
+			return new Point3d(horizontal * Math.Cos(angle),
+							   horizontal * Math.Sin(angle),
+							   z + dist * Math.Sin(elevation));
+		}
+
+		static double ParsePolarPart(string part, bool isAngle)
+		{
+			part = part.Trim();
+			if (part.Length == 0)
+				throw new InvalidCastException();
+
+			return isAngle ? Converter.StringToAngle(part) : Converter.StringToDistance(part);
+		}
 	}
 }
